Components set up with Placeholders.Fill still have null in every serialized array or list that nobody assigned. The engine never leaves such a field null on a scripted component loaded from a scene: an unset one is empty. Game code that loops over it or reads its length therefore fails on a filled component. Unset serialized arrays and lists should come out empty, including on blank placeholders at the depth limit, where object fields still stay null. Collections that already have a value, fields named in skip, and collections the engine would not serialize must stay as they are.

Fill exists to leave a component looking as if a scene had assigned it, but it only thinks about object fields. After the skip check it takes the field type and moves on unless that type is GameObject or a concrete Component. An array or a List<T> is neither, so it falls out at that test and keeps whatever the constructor left, which for most declarations is null. A component loaded from a scene never shows that state, because the engine gives an unset serialized collection zero elements. Game code is entitled to loop over such a field without a null check.

Two fields show the difference. A public string[] that is null reaches the Component test today, fails it and stays null, so reading its Length throws. With the new branch its element type is string, and it becomes a string[] of length 0. A null List<GameObject> goes the same way: null now, a list with Count 0 afterwards. I keep them empty rather than putting one blank element in, since an unset collection in a scene has no elements, and an invented one would send game loops through an object nobody asked for.

The depth guard needs to change as well. Fill returns at once when depth is 0 or less, and the comment says placeholders of the game's classes are filled in turn down to the given depth. Many callers pass 1, so the placeholders made for them probably arrive at that guard with 0 and would keep their null collections, although they wake like the rest. The depth is there to bound how many children get made, and an empty collection makes none. So I let the loop run at any depth, handle collections first, and stop before the object part when depth is used up. A direct call with depth 0, which does nothing today, will then empty the unset collections of its owner; that follows from the same rule.

The harder question is which collections qualify. Making every null array empty would be shorter, but it would also touch fields the engine ignores, such as a Dictionary array or a jagged array, and there null may be what the game code tests for. I therefore follow the engine's rule: a one-dimensional array or exactly List<T>, whose element is a primitive, an enum, a string, any engine object, one of the engine's plain value types, or a concrete non-generic game type marked serializable.

The engine's plain types go in an explicit set rather than a namespace test. A struct like RaycastHit sits in the same namespace as Vector3 and is not serialized, so the namespace would say yes too often. The set holds the common ones, and a missing type only means that its field stays null as it does today. The array check on the element is needed too: an array type reports the assembly of its element and counts as serializable, so without it a jagged array of a game class would pass as a game type.

Existing behaviour holds where it should. The skip test still comes before everything new, so a caller that names a collection field keeps it null. A collection that already has a value is left alone, whether or not it has elements. Object fields at a positive depth take the same path as before, because no array or list type could pass the Component test anyway. The remaining risk is game code that treats a null serialized collection as "not set up yet"; that would already misbehave in a real scene, but it still has to be checked for the components filled here.

A test should use a component with a null string[], a null List<GameObject>, a list holding one entry, a jagged array and a skipped array. After Fill the first two are empty, the third is the same instance with its entry, and the last two are null. A second case calls Fill with depth 0 and expects empty collections, null object fields and no children.

@@ -1,4 +1,5 @@
-// The blank placeholders a scene would have assigned: every serialized object field still unset gets a blank child.
+// The blank placeholders a scene would have assigned: every serialized object field still unset gets a blank child,
+// and every serialized array or list still unset is made empty.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -9,20 +10,36 @@
 {
 	static readonly Assembly GameAssembly = typeof(Game).Assembly;
 
+	// The engine's own plain types that it serializes as elements of an array or a list.
+	static readonly HashSet<Type> EngineElements = new HashSet<Type>
+	{
+		typeof(Vector2), typeof(Vector3), typeof(Vector4), typeof(Quaternion), typeof(Matrix4x4), typeof(Rect),
+		typeof(Bounds), typeof(Color), typeof(Color32), typeof(LayerMask), typeof(AnimationCurve), typeof(Gradient),
+	};
+
 	// For each serialized field of the component (public or [SerializeField], not [NonSerialized], static or
 	// readonly) whose type is a GameObject or a non-abstract component and which is still null: a blank child
 	// named after the field, holding a component of that type (a GameObject field gets the child itself).
 	// Placeholders of the game's own classes are filled in turn, down to the given depth. A field of a singleton
 	// class (one the scene holds once and the code finds itself) gets the one under the same root, else stays
 	// null; fields named in skip stay null. Made under an inactive root, placeholders wake with it.
+	// An array or list the engine would serialize is never null on a component loaded from a scene, so one still
+	// null is made empty. That makes no children, so it is done at any depth, also where object fields stay null.
 	public static void Fill(Component owner, int depth = 2, params string[] skip)
 	{
-		if (owner == null || depth <= 0) return;
+		if (owner == null) return;
 		var skipped = new HashSet<string>(skip);
 		foreach (FieldInfo f in SerializedFields(owner.GetType()))
 		{
 			if (skipped.Contains(f.Name)) continue;
 			Type t = f.FieldType;
+			Type element = ElementType(t);
+			if (element != null)
+			{
+				if (f.GetValue(owner) == null) f.SetValue(owner, t.IsArray ? Array.CreateInstance(element, 0) : Activator.CreateInstance(t));
+				continue;
+			}
+			if (depth <= 0) continue;
 			bool isObject = t == typeof(GameObject);
 			if (!isObject && (!typeof(Component).IsAssignableFrom(t) || t.IsAbstract || t.IsGenericTypeDefinition)) continue;
 			if (f.GetValue(owner) as Object != null) continue;
@@ -51,6 +68,24 @@
 		return t.Assembly == GameAssembly && t.GetMethod("GetInstance", BindingFlags.Public | BindingFlags.Static, null, Type.EmptyTypes, null) != null;
 	}
 
+	// The element type of an array (of one dimension) or a List the engine would serialize; null for any other type.
+	static Type ElementType(Type t)
+	{
+		Type e = null;
+		if (t.IsArray && t.GetArrayRank() == 1) e = t.GetElementType();
+		else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>)) e = t.GetGenericArguments()[0];
+		return e != null && IsSerializedElement(e) ? e : null;
+	}
+
+	// Simple values, engine objects, the engine's plain types and the game's own [Serializable] ones. An array type
+	// counts as part of its element's assembly, so a collection within a collection is ruled out first.
+	static bool IsSerializedElement(Type e)
+	{
+		if (e.IsPrimitive || e.IsEnum || e == typeof(string) || typeof(Object).IsAssignableFrom(e)) return true;
+		if (e.IsArray || e.IsGenericType || e.IsAbstract) return false;
+		return EngineElements.Contains(e) || (e.Assembly == GameAssembly && e.IsSerializable);
+	}
+
 	// The fields the engine would serialize on a script, from its type up to the engine's base classes.
 	static IEnumerable<FieldInfo> SerializedFields(Type type)
 	{
